The sub-recipe template page fills in the template by itself only when the wizard passes exactly one candidate id. If there is no candidate restriction, or several candidates of which only one is left after the permission filter, the user faces a lookup with a single entry and still has to pick it. Please have the page start with that only entry selected. A template that is already set when the page opens, and that is on offer, should also give the recipe its animal group, just as picking it by hand does. Existing choices must stay untouched.

The page decides on a preselection in OnInitialized by looking only at PossibleRecipeTemplates.Count. If nothing is chosen yet and the count is 1, that id goes into the shared TemplateId. The list that the user really sees is worked out later, in CreateFormContext, where the templates are fetched, narrowed to the candidates and then passed through the permission filter. The two decisions never meet, so the preselection does not know how many entries the lookup ends up with.

That gap shows in two situations. An empty candidate list means no restriction, so the count is 0 and nothing is preselected, even if the installation has a single template. And with several candidates the count is above 1, although the permission filter or a missing template may reduce the lookup to one entry. In both situations the user opens a lookup that has one possible answer and must still give it.

There is a second, quieter difference. OnTemplateUpdated, the callback for a selection in the lookup, sets Entity.ModelAnimalGroupName from the chosen template and falls back to the parent formula. The preselection path only writes the TemplateId on the entity. Nothing in OnInitialized sets the animal group, so a template that arrives preselected leaves the recipe less complete than the same template picked by hand. If I widen preselection without closing this, more users run into it.

Take candidates [7, 9] with no TemplateId, where the user may only use 9. At present the count is 2, the shared TemplateId stays null, the entity gets no template, and the lookup holds just 9. With the new lines the candidate rule still does nothing, the loaded list has one element, the shared TemplateId becomes 9, and the entity gets TemplateId 9 together with the animal group of template 9, or the parent formula's if that template has none.

Take candidates [7] next, with 7 on offer. The shared TemplateId becomes 7 today and still does, by the same condition at the same moment, before any list is requested. What differs is that the entity also receives the animal group of template 7. With candidates [7, 9] and both on offer, the loaded list has two elements, so the TemplateId stays null and the user chooses as before.

To make the decision on the right data, OnInitialized needs the filtered list before it writes to the entity. I split the present CreateFormContext into a part that loads the offered templates and a part that builds the form from a given list. OnInitialized loads once, preselects, fills the entity and then builds the form from that same list. The page therefore asks for the templates as often as it does today, and the lookup cannot disagree with the preselection.

An alternative is to leave CreateFormContext whole and let it preselect as a side effect. I do not like that: a method that creates a form context would then change the shared settings, and it would run after the entity has been given its TemplateId. Another is to keep the list in a field, but then a later call to CreateFormContext could work with an old list. Passing the list as an argument avoids both. CreateFormContext stays public with the same signature and still loads a fresh list on each call, without choosing anything.

I keep the candidate rule ahead of the new one rather than replacing it with a single rule on the offered list. The two differ when the only candidate is filtered out: today the shared TemplateId is still set to it, and later steps probably rely on that or handle it in their own way. Dropping the id there would be a different decision that nobody asks for. In that case the animal group is left alone, because the template is not in the loaded list and there is no value to take from it.

An existing choice has priority. The new rule checks TemplateId.HasValue first, like the present one, so an id that the wizard has already put in the settings is never replaced, even if the offered list holds a single other template. If such an id is on offer, its animal group is applied to the entity as well, which matches what the callback does for a manual selection. An empty offered list selects nothing, since the rule wants exactly one entry.

The animal group assignment moves into one small method used by both paths, so the fallback to the parent formula is written once. For a cleared selection the callback still passes null and gets the parent's value. The fallback reads ParentFormula during initialisation, which is earlier than today; the settings object is handed to the page when the wizard helper constructs it, so the parent is probably set by then, but this has to be checked for a template without its own animal group.

Order matters in one more way. The entity is filled before the form context is assigned and before the validator subscribes, as the TemplateId is today. Setting the animal group in the same block means the preselection finishes before the validator listens to the entity, so it should not trigger validation on opening the page. The comments at the top of the class and above the candidate rule speak of a single candidate only, so both need to mention the offered list.

A test should pin down the shared TemplateId and the entity after OnInitialized for these inputs: no candidates with one template on offer, candidates [7, 9] with only 9 permitted, both permitted, and an id chosen beforehand. It should check ModelAnimalGroupName for a template with its own group and for one without, and that a single candidate that is filtered out keeps its id. Counting the list requests during initialisation guards against loading twice, and clearing the lookup should still bring back the parent formula's group.

@@ -1,8 +1,9 @@
 /*
  * Runs the wizard page where the user picks the recipe template for a new sub-recipe. The choice
  * is written both to the shared settings object, which the other wizard pages also receive, and to
- * the Recipe entity bound to the form. OnInitialized must run first: it preselects the template
- * when there is exactly one candidate, builds the lookup form and creates the validator.
+ * the Recipe entity bound to the form. OnInitialized must run first: it loads the templates on
+ * offer, preselects the template when there is exactly one candidate or exactly one template on
+ * offer, builds the lookup form and creates the validator.
  * EvaluatePage later requires that validator, and Cleanup disposes it.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -84,15 +85,24 @@
     {
         await base.OnInitialized();
         // Auto-selection happens only when nothing is chosen yet; for example, candidates [7] with
-        // no TemplateId set TemplateId to 7, while [7, 9] leave it empty.
+        // no TemplateId set TemplateId to 7, while [7, 9] leave the decision to the offered
+        // templates below.
         if (!_sharedState.TemplateId.HasValue && _sharedState.PossibleRecipeTemplates.Count == 1)
             _sharedState.TemplateId = _sharedState.PossibleRecipeTemplates.First();
 
+        // The same list decides on the preselection and fills the lookup, so both always agree.
+        var offeredTemplates = await LoadOfferedTemplates();
+        PreselectOnlyOfferedTemplate(offeredTemplates);
+
         if (_sharedState.TemplateId.HasValue)
         {
             ((Formula)Entity).TemplateId = _sharedState.TemplateId.Value;
-        }
-        FormContext = await CreateFormContext();
+            // A preselected template sets the animal group just like one picked in the lookup. A
+            // template that is not on offer leaves the animal group as it is.
+            var preselectedTemplate = offeredTemplates.FirstOrDefault(x => x.Id == _sharedState.TemplateId.Value);
+            if (preselectedTemplate != null) ApplyAnimalGroup(preselectedTemplate);
+        }
+        FormContext = BuildFormContext(offeredTemplates);
 
         // The validator is created after the form context and subscribed to the entity that is
         // current at this moment.
@@ -100,10 +110,22 @@
         _validator.Subscribe(Entity);
     }
 
+    private void PreselectOnlyOfferedTemplate(List<ListRecipeTemplate> offeredTemplates)
+    {
+        // An earlier choice always wins. Otherwise a single template on offer is selected; for
+        // example, candidates [7, 9] of which the user may only use 9 set TemplateId to 9.
+        if (_sharedState.TemplateId.HasValue || offeredTemplates.Count != 1) return;
+
+        _sharedState.TemplateId = offeredTemplates.First().Id;
+    }
+
     public async Task<INorrorelFormContext> CreateFormContext()
     {
-        var ctx = new NorrorelFormContext<Recipe>();
-
+        return BuildFormContext(await LoadOfferedTemplates());
+    }
+
+    private async Task<List<ListRecipeTemplate>> LoadOfferedTemplates()
+    {
         // A set gives constant-time membership checks in the filter below.
         var templateIdsHash = new HashSet<int>(_sharedState.PossibleRecipeTemplates);
         // An empty candidate list means no restriction; for example, candidates [3, 5] keep only
@@ -114,12 +136,19 @@
                                                 .Where(x => templateIdsHash.Contains(x.Id));
         // Templates the user may not set on Recipe.TemplateId are removed.
         var recipeTemplateResult = Permissions.FilterForGivenDomainTypeSecurityProperty(possibleResult.ToList(), Domain.DomainTypes.BestmixDomainType.Recipe, nameof(Recipe.TemplateId));
+        return recipeTemplateResult.ToList();
+    }
+
+    private INorrorelFormContext BuildFormContext(List<ListRecipeTemplate> offeredTemplates)
+    {
+        var ctx = new NorrorelFormContext<Recipe>();
+
         // The lookup edits RecipeTemplate and calls OnTemplateUpdated for each selection.
         ctx.AddFieldForeignKeyLookup(this,
                                      this,
                                      Field_Template,
                                      x => x.RecipeTemplate,
-                                     recipeTemplateResult,
+                                     offeredTemplates,
                                      null,
                                      NorrorelApiFunction.Nothing,
                                      OnTemplateUpdated);
@@ -136,9 +165,15 @@
         _sharedState.TemplateId = recipeTemplate?.Id;
         // With no selection, the shared TemplateId becomes null and the entity gets 0.
         Entity.TemplateId = _sharedState.TemplateId.GetValueOrDefault();
-        // Without a template, the animal group falls back to the parent formula's value.
+        ApplyAnimalGroup(recipeTemplate);
+        return Task.CompletedTask;
+    }
+
+    private void ApplyAnimalGroup(ListRecipeTemplate recipeTemplate)
+    {
+        // Without a template, or with a template that has no animal group, the animal group falls
+        // back to the parent formula's value.
         Entity.ModelAnimalGroupName = recipeTemplate?.ModelAnimalGroupName ?? _sharedState.ParentFormula.ModelAnimalGroupName;
-        return Task.CompletedTask;
     }
 
     public override async Task<bool> EvaluatePage()
